The two CInter calls put the patient id, a decimal, into the URL with the thread's current culture. Under a culture that uses a comma as decimal separator, such as French, a fractional or scaled id like 42.5 or 42.0 comes out as "42,5". In the Add_CInter path the two values are already separated by a comma, so the server gets three comma-separated pieces and cannot tell them apart. The query string of Update_C_Inter gets a number that an invariant parser will reject. Both addresses should come out the same on every machine, whatever culture the caller runs under.

Today both methods build their address with string.Format. They start from this._uri, add "api/", AppProperties.ApiVersion and a "/CInter/..." route, and then drop the values in through {0} and {1}. string.Format without a format provider uses the current culture. The bool is harmless, because Boolean formatting ignores culture and always gives True or False. The decimal is not harmless: its decimal separator, and on some cultures its minus sign, follow the culture. AddCInter writes the two values into the path as "{0},{1}". So under fr-FR, AddCInter(true, 42.5m) produces ".../CInter/Add_CInter/True,42,5", where the comma between the values and the comma inside the number look the same. Update_C_Inter(false, 42.5m) produces "...?fromUrgences=False&patientId=42,5". A server that binds route and query values with the invariant culture will most likely reject that or misread it.

Whole-number ids with no scale, such as 3 or 42, format the same in every culture. That is probably why nobody has hit this yet. Decimals that come from a database column often carry a scale, though. A value such as 42.0m prints as "42,0" under a comma culture, so a plain integral id can still break.

The smallest fix would pass CultureInfo.InvariantCulture as the first argument to each string.Format. I want to go a little further, because the same prefix, this._uri plus "api/" plus the version plus "/CInter/", is written out twice, and any further CInter action would copy it again. So I am introducing one private builder that takes the action text and prepends that prefix. I am also adding two small private formatting helpers, one for bool and one for decimal, which both call ToString with the invariant culture. Each method then describes only its own route and values, and no caller can slip back into culture-dependent formatting by adding a new string.Format. The bool helper changes nothing today, since Boolean.ToString(IFormatProvider) ignores the provider and still yields True or False. I keep it anyway so that every value going into a URL passes through the same explicit formatting step.

For the query string of Update_C_Inter I also run both formatted values through Uri.EscapeDataString. Invariant output of a bool or a decimal contains only letters, digits, a point and an ASCII minus, so escaping leaves them as they are. The point is that the query is correctly encoded by construction, not by luck. In the Add_CInter path I do not escape, because the comma there is the server's own separator and the formatted values cannot contain one any more.

Nothing a caller sees should change for the inputs that work today. AddCInter(true, 3) still requests ".../CInter/Add_CInter/True,3", and Update_C_Inter(false, 3) still sends "?fromUrgences=False&patientId=3". The two Accept headers stay as they are: the vendor media type on the GET and application/json on the PUT. AddCInter still treats only an exact 200 as success, Update_C_Inter still uses IsSuccessStatusCode, and the PUT body is still an empty StringContent. Existing checks that look for the patient id and flag in the returned text, and that expect null for an unknown patient, should pass unchanged.

The behaviour that does change is confined to culture-sensitive decimals. Under fr-FR, AddCInter(true, 42.5m) now requests ".../Add_CInter/True,42.5" instead of ".../True,42,5". Update_C_Inter(false, 42.0m) now sends "patientId=42.0" instead of "patientId=42,0". A negative value under a culture that uses a typographic minus would now be sent with the ASCII "-". I keep the decimal's scale as it is, so 42.0 stays "42.0". Trimming trailing zeros would change the value's text beyond what the culture problem calls for, and the server presumably binds it as a decimal anyway.

The header comment at the top describes how the URLs are built, so I am adding a sentence there saying that route and query values use the invariant culture. The comment in AddCInter gets a short note that the decimal is written with the invariant culture and so cannot add an extra comma. The comment in Update_C_Inter notes that the values are escaped after invariant formatting. The existing examples in both comments, ".../True,42" and "?fromUrgences=False&patientId=7", remain accurate. System.Globalization has to be imported for CultureInfo.

A test should fix the culture explicitly, for example by setting CultureInfo.CurrentCulture to fr-FR for the duration of the test. It should then call AddCInter and Update_C_Inter with a fractional id such as 3.5m and check that the echoed patient id comes back as 3.5 and not as an error or null. A second case with a scaled integral value such as 3.0m under the same culture would cover the database-scale situation. The existing cases under the default culture should be kept to show that ordinary ids are unaffected.

_uri is defined in another part of this partial class, presumably as a string or a Uri. The builder only concatenates it with strings, exactly as the current code does, so either type keeps working. AppProperties.ApiVersion is used the same way as before.

@@ -2,9 +2,11 @@
  * Sends two requests to the CInter endpoints of the web API. Both URLs are built from the base
  * address in _uri plus the AppProperties.ApiVersion segment. Each call creates and disposes its
  * own HttpClient and sends no Authorization header. Each returns the raw response text or null,
- * and any parsing is left to the caller.
+ * and any parsing is left to the caller. Route and query values are written with the invariant
+ * culture, so the URLs do not depend on the culture of the calling thread.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -32,8 +34,9 @@
         {
 
             // The bool and the decimal are formatted into the path as comma-separated segments, so
-            // true and 42 give .../CInter/Add_CInter/True,42.
-            string url = string.Format(this._uri + "api/" + AppProperties.ApiVersion + "/CInter/Add_CInter/{0},{1}", fromUrgences, patientId);
+            // true and 42 give .../CInter/Add_CInter/True,42. The decimal is written with the
+            // invariant culture, so 42.5 stays 42.5 and can never add a third piece such as 42,5.
+            string url = BuildCInterUrl("Add_CInter/" + FormatRouteValue(fromUrgences) + "," + FormatRouteValue(patientId));
             using (var httpClient = new HttpClient())
             {
                 httpClient.DefaultRequestHeaders.Accept.Clear();
@@ -55,8 +58,10 @@
         {
             
                 // The same two values go into the query string here, so false and 7 give
-                // ...?fromUrgences=False&patientId=7.
-                string url = string.Format(this._uri + @"api/" + AppProperties.ApiVersion + "/CInter/Update_C_Inter?fromUrgences={0}&patientId={1}", i_from_urgences, i_patientId);
+                // ...?fromUrgences=False&patientId=7. Both values are escaped after being written
+                // with the invariant culture.
+                string url = BuildCInterUrl("Update_C_Inter?fromUrgences=" + Uri.EscapeDataString(FormatRouteValue(i_from_urgences))
+                    + "&patientId=" + Uri.EscapeDataString(FormatRouteValue(i_patientId)));
 
                 using (HttpClient httpClient = new HttpClient())
                 {
@@ -80,5 +85,30 @@
 
 
         
+        /// <summary>
+        /// Builds the address of a CInter action from the base address in _uri and the API version.
+        /// The action text is appended as given, including any path values or query string.
+        /// </summary>
+        private string BuildCInterUrl(string action)
+        {
+            return this._uri + "api/" + AppProperties.ApiVersion + "/CInter/" + action;
+        }
+
+        /// <summary>
+        /// Writes a flag as True or False, the same text string.Format produced for it.
+        /// </summary>
+        private static string FormatRouteValue(bool value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a patient id with the invariant culture, so the decimal separator is always a
+        /// point and the value cannot collide with the comma between path values.
+        /// </summary>
+        private static string FormatRouteValue(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
